Readings in a sensor's history can only be looked up by observation time to the minute. The seconds a caller passes are silently dropped, both for an exact observation time and for either end of a range. A sensor that reports several times a minute therefore cannot be queried for a short window. Callers should be able to ask for second precision when listing, and should have a short way to list one sensor's readings between two moments at that precision. Existing calls must keep sending exactly what they send today, so minute precision stays the default.

The class lists sensor readings, and the most natural question to ask of such data is what a sensor reported between two moments. `List` takes an `observedon` value plus `from_SensorHistory_observedon` and `to_SensorHistory_observedon`, all as `DateTime?`, so the signature suggests that any moment a `DateTime` can express is honoured. It is not. All three values are written into the query with the format `yyyy-MM-ddTHH:mm`, which cuts off everything below the minute.

Nothing tells the caller that this happens. The value is formatted, appended to `parms` and sent, with no error and no hint that the window has changed. The result is a plausible list that answers a slightly different question, which is harder to notice than a failure.

The effect differs by end. Cutting the lower bound moves it earlier, so the caller may get readings from before the moment they asked for. Cutting the upper bound also moves it earlier, so readings near the end of the window may be left out. One end grows and the other shrinks, and a caller cannot correct for that by widening the range without also filtering the results afterwards.

A concrete case shows how bad it gets. Take a range from 2024-03-05 10:15:40 to 2024-03-05 10:15:55. The present lines produce `from_SensorHistory_observedon=2024-03-05T10:15&` and `to_SensorHistory_observedon=2024-03-05T10:15&`. Both bounds are the same text, so a fifteen second window has become a single point. With second precision the same input gives `2024-03-05T10:15:40` and `2024-03-05T10:15:55`, which is what was asked for.

The obvious alternative is to put `:ss` into the three format strings and stop there. I don't want that, because it alters the query of every existing caller. Someone who passes `DateTime.Now` as the lower bound gets a bound at the start of the current minute today and may depend on it without knowing. An `observedon` match is more delicate still: 10:15:42 goes out as 10:15 now, and sending the seconds could turn a match into a miss. So precision has to be something the caller asks for, with the minute as the default.

For the shape of that choice I prefer a small enum to a boolean. A bare `true` at the end of a list of optional dates says nothing to a reader, while `eObservedOnPrecision.Second` explains itself. The `e` prefix follows `eSortDirection`, which `List` already takes. I nest the enum in the class because it only concerns the observation time of these readings, and because nesting avoids any clash with a type elsewhere in the program.

The new parameter goes last in `List`. Existing source that passes arguments by position or by name keeps compiling and gets `Minute`, which leads to the same format string as now. The one cost is that an optional parameter is still part of the compiled signature, so an assembly built against the present version has to be rebuilt. An overload would avoid that, but it would repeat the whole parameter list and invite ambiguous calls between two methods full of optional arguments. I think the trailing parameter is the better trade.

`List` hands every filter on to `AddFilters`, so that private method needs the same parameter, also last and with the same default. The three places that format an observation time then go through one helper, `FormatObservedOn`. If each place chose its own format, the two ends of a range could drift apart later, and a range with mixed precision would be worse than what we have now. The helper keeps the invariant culture that the present lines use, so the separators do not depend on the machine's locale.

The parameter alone solves the problem, but the resulting call is clumsy: to ask about one sensor over a window, the caller must name `sensor`, two long underscored bounds and the precision, and forgetting the last one quietly brings the old truncation back. `ListObservedBetween` covers this case. It requires the sensor and both moments, always uses seconds, and passes paging and sorting through with the same defaults as `List`. It builds no query itself, so there is still only one place where the URL is put together.

I keep `Id` ascending as its default order. Sorting by observation time would be attractive for a window, but I don't know which field name the service accepts for that, and guessing it in a default would be risky. The caller can pass a `sortField` that is known to work. The method also returns one page, like `List`, so a busy window larger than `size` still has to be read page by page. The documentation comment should say so, since the name might otherwise suggest the complete set.

Fractions of a second are still dropped. For 10:15:55.700 the upper bound goes out as `10:15:55`. That is a far smaller loss than a whole minute, and I state it in the comments on the enum. I leave out finer precision because I have no sign that the service accepts it. I also leave a reversed range alone: if the first moment is later than the second, both are sent as given, and the service decides what that means, as it does today.

One thing must be checked against the service: that the three observation filters accept a time with seconds. It is probably so, since this is the ordinary ISO form and the parameter names do not change. The text adds no new kind of character either, because the minute form already contains a colon. If the service did reject it, only callers who opt in would be affected. How the service compares an exact `observedon` with stored readings that carry fractions of a second is worth checking at the same time.

A test should first pin down the default. Calling `List` with a lower bound of 2024-03-05 10:15:40 and no precision must still give `from_SensorHistory_observedon=2024-03-05T10:15&`, without seconds. The same call with `Second` must give `2024-03-05T10:15:40`. Each of the three filters needs its own case, because each is formatted on its own line and one could be missed. A moment with zero seconds is useful too: at second precision it must read `10:15:00` and not fall back to the short form.

For `ListObservedBetween`, the test should check that both bounds carry seconds and land under the right names, since swapping two `DateTime` arguments would compile without complaint. I use named arguments in its call to `List` for the same reason. Running one case under a culture with a different time separator would confirm that the helper stays invariant. Such tests need a way to see the requested URL, which depends on what `RequestHelper` allows, and that still has to be checked.

@@ -22,6 +22,41 @@
 
 		#endregion
 
+		#region Observation time precision
+
+		/// <summary>
+		/// How precisely observation times are sent when readings are filtered by them.
+		/// </summary>
+		public enum eObservedOnPrecision
+		{
+			/// <summary>
+			/// Observation times are cut to the minute. This is the default.
+			/// </summary>
+			Minute = 0,
+
+			/// <summary>
+			/// Observation times are cut to the second. Fractions of a second are dropped.
+			/// </summary>
+			Second = 1
+		}
+
+		/// <summary>
+		/// Formats an observation time for the query string.
+		/// </summary>
+		/// <param name="value">The observation time to send.</param>
+		/// <param name="precision">The smallest unit to keep.</param>
+		/// <returns>The formatted time, independent of the current culture.</returns>
+		private static string FormatObservedOn(DateTime value, eObservedOnPrecision precision)
+		{
+			string format = precision == eObservedOnPrecision.Second
+				? "yyyy-MM-ddTHH:mm:ss"
+				: "yyyy-MM-ddTHH:mm";
+
+			return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		public static  ActionConfirmation<SensorHistory> Create(SensorHistory newApiRecord)
 		{
 			string url = string.Format("/Sys/SensorHistories");
@@ -48,6 +83,23 @@
 			return apiResponse;
 		}
 
+		/// <summary>
+		/// Lists one page of sensor readings, optionally filtered.
+		/// </summary>
+		/// <param name="page">The page to return.</param>
+		/// <param name="size">The number of readings per page.</param>
+		/// <param name="sortField">The field to sort by.</param>
+		/// <param name="dir">The sort direction.</param>
+		/// <param name="sensor">The id of the sensor.</param>
+		/// <param name="value">The value of the reading.</param>
+		/// <param name="observedon">The observation time, cut to <paramref name="observedonPrecision"/>.</param>
+		/// <param name="from_SensorHistory_observedon">Start of the observation range, cut to <paramref name="observedonPrecision"/>.</param>
+		/// <param name="to_SensorHistory_observedon">End of the observation range, cut to <paramref name="observedonPrecision"/>.</param>
+		/// <param name="from_SensorHistory_CreatedOn">Start of the creation range.</param>
+		/// <param name="from_SensorHistory_UpdatedOn">Start of the update range.</param>
+		/// <param name="to_SensorHistory_CreatedOn">End of the creation range.</param>
+		/// <param name="to_SensorHistory_UpdatedOn">End of the update range.</param>
+		/// <param name="observedonPrecision">How precisely the three observation times are sent.</param>
 		public static  BaseList<SensorHistory> List(
 			int page = 1,
 			int size = 25,
@@ -63,11 +115,13 @@
 			DateTime? from_SensorHistory_CreatedOn = null,
 			DateTime? from_SensorHistory_UpdatedOn = null,
 			DateTime? to_SensorHistory_CreatedOn = null,
-			DateTime? to_SensorHistory_UpdatedOn = null)
+			DateTime? to_SensorHistory_UpdatedOn = null,
+
+			eObservedOnPrecision observedonPrecision = eObservedOnPrecision.Minute)
 		{
 			string parms = $"page={page}&size={size}&dir={dir}&orderBy={sortField}&";
 
-			parms += AddFilters(sensor, value, observedon, from_SensorHistory_observedon, to_SensorHistory_observedon, from_SensorHistory_CreatedOn, from_SensorHistory_UpdatedOn, to_SensorHistory_CreatedOn, to_SensorHistory_UpdatedOn);
+			parms += AddFilters(sensor, value, observedon, from_SensorHistory_observedon, to_SensorHistory_observedon, from_SensorHistory_CreatedOn, from_SensorHistory_UpdatedOn, to_SensorHistory_CreatedOn, to_SensorHistory_UpdatedOn, observedonPrecision);
 
 			string url = $"/Sys/SensorHistories?{parms}";
 
@@ -76,6 +130,41 @@
 			var response = Deserializer<BaseList<SensorHistory>>.Deserialize(json);
 
 			return response;
+		}
+
+		/// <summary>
+		/// Lists one page of the readings of a single sensor between two moments,
+		/// with both moments sent to the second.
+		/// </summary>
+		/// <remarks>
+		/// Only the requested page is returned. Ask for further pages when the range
+		/// may hold more than <paramref name="size"/> readings.
+		/// </remarks>
+		/// <param name="sensor">The id of the sensor.</param>
+		/// <param name="observedFrom">Start of the observation range.</param>
+		/// <param name="observedTo">End of the observation range.</param>
+		/// <param name="page">The page to return.</param>
+		/// <param name="size">The number of readings per page.</param>
+		/// <param name="sortField">The field to sort by.</param>
+		/// <param name="dir">The sort direction.</param>
+		public static BaseList<SensorHistory> ListObservedBetween(
+			int sensor,
+			DateTime observedFrom,
+			DateTime observedTo,
+			int page = 1,
+			int size = 25,
+			string sortField = "Id",
+			eSortDirection dir = eSortDirection.Ascending)
+		{
+			return List(
+				page: page,
+				size: size,
+				sortField: sortField,
+				dir: dir,
+				sensor: sensor,
+				from_SensorHistory_observedon: observedFrom,
+				to_SensorHistory_observedon: observedTo,
+				observedonPrecision: eObservedOnPrecision.Second);
 		}
 
 		public static SensorHistory Get(int id)
@@ -130,7 +219,9 @@
 			DateTime? from_SensorHistory_CreatedOn = null,
 			DateTime? from_SensorHistory_UpdatedOn = null,
 			DateTime? to_SensorHistory_CreatedOn = null,
-			DateTime? to_SensorHistory_UpdatedOn = null)
+			DateTime? to_SensorHistory_UpdatedOn = null,
+
+			eObservedOnPrecision observedonPrecision = eObservedOnPrecision.Minute)
 		{
 			StringBuilder parms = new StringBuilder("");
 
@@ -144,17 +235,17 @@
 			}
 			if (observedon.HasValue)
 			{
-				parms.Append("SensorHistory_observedon=" + observedon.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				parms.Append("SensorHistory_observedon=" + FormatObservedOn(observedon.Value, observedonPrecision) + "&");
 			}
 
 			if (from_SensorHistory_observedon.HasValue)
 			{
-				parms.Append("from_SensorHistory_observedon=" + from_SensorHistory_observedon.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				parms.Append("from_SensorHistory_observedon=" + FormatObservedOn(from_SensorHistory_observedon.Value, observedonPrecision) + "&");
 			}
 
 			if (to_SensorHistory_observedon.HasValue)
 			{
-				parms.Append("to_SensorHistory_observedon=" + to_SensorHistory_observedon.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				parms.Append("to_SensorHistory_observedon=" + FormatObservedOn(to_SensorHistory_observedon.Value, observedonPrecision) + "&");
 			}
 
 			if (from_SensorHistory_CreatedOn.HasValue)
